Opening a directory and reading the selection in the explorer both do more work than they need to, and it grows with the number of files. On each directory switch, the grid is free to lay itself out again after the new source is bound, after the columns change and after the reset. Reading the selection expands every selected row, even rows already covered by a selected group. Switching should settle in a single grid refresh, and rows already covered should not be expanded again. The selected rows, their order, the event order and the button states must stay as they are.

Two paths in this form scale with the size of the directory being shown: the setter that swaps the grid's source, and the getter that turns the current selection into row handles. The first runs every time the user opens a directory. The second probably runs whenever something needs to know what is selected, which in an explorer is often. Both are correct today, so the aim is only to make them do less work.

The setter binds the grid with `this.gridControl.DataSource = value`, picks a `ColumnVisibilityMode`, calls `SetColumnVisibility`, attaches three handlers, syncs the loading state, and then either calls `OnItemsChanged` with a synthetic `Reset` or asks the collection to raise one through `RaiseReset`. Nothing around these steps tells the view that they belong together. A DevExpress view reacts to a new source, to a column change and to a list reset separately, so one switch can cost several layout passes, and all but the last describe a state the user never needs to see.

The library already has the right tool for this. `BeginUpdate` and `EndUpdate` on a view suspend its visual updates and then refresh it once at the end. I take `ActiveColumnView` into a local, lock it, run the binding, column change, handler attachment, loading sync and reset, and unlock it in a `finally`. The local matters: if any step inside were to change the main view, the unlock would still go to the view that was locked, so the calls stay balanced.

The `finally` is not optional. Binding a source or raising a reset runs code in the collection, and if that throws without an unlock, the grid stays frozen for the life of the form. With it, an exception still leaves the setter exactly as it does today and still skips `UpdateButtonsStates`, but the view can paint again.

I choose the column mode before the lock is taken. That choice only tests the type of `value`, so it does not depend on the grid being bound, and moving the `DataSource` assignment below it changes no result. Inside the lock the order is the same as now: bind, set columns, attach `RefreshException`, `StateChanged` and `ListChanged`, sync the loading state, then reset. The existing comment that handlers see the new columns remains true.

`UpdateButtonsStates` stays outside and after the lock. It probably looks at the selection or the focused row, and I want it to run once the view has finished its refresh rather than while it is still suspended. Its own comment says it is the last step, and it still is.

I considered skipping `SetColumnVisibility` when the mode matches the previous one. That would save work when moving between two file lists, but it assumes nobody else touches column visibility in between, such as a view style switch or the user hiding a column. I would have to check every other place that changes columns before relying on that. Locking the view gets most of the gain without that assumption.

There is one limit on the gain. When the collection is not yet loaded, `RaiseReset` may well deliver its reset later rather than during the call. A reset that arrives after the setter returns falls outside the lock and costs its own pass, just as it does now. The fully loaded case, where `OnItemsChanged` is called directly, is the one where the whole sequence is certain to sit inside a single update.

The selection getter is the other half. In the grid view it sends every handle from `GetSelectedRows` through `GetChildRowHandles`, flattens the results, and then runs `Distinct`. Duplicates are dropped only at the end, after every expansion has been paid for. If the user selects a group and also the rows under it, which is what selecting everything in a grouped list probably does, each of those rows is expanded again just to be thrown away.

Take a group with handle -1 over rows 0, 1 and 2, and a selection of -1, 0, 1, 2. Assuming a data row expands to itself, the present chain makes four calls to `GetChildRowHandles`, pushes six handles through `Distinct`, and returns 0, 1, 2. The new loop makes one call for -1, records the three rows, and then skips 0, 1 and 2 because they are already in the set. It returns the same 0, 1, 2. With a thousand rows under the group, that is one expansion in place of a thousand and one.

The skip is deliberately narrow. It applies only to handles of zero or more, which in a DevExpress grid are data rows. A data row has no group children, so expanding it a second time cannot reach anything new. A group row has a negative handle and is always expanded, even when a parent group has already yielded it, because what lies under it may not have been collected yet. If a selection lists rows before their group, the loop saves nothing but still gives the right answer.

For an ungrouped selection such as 4 and 7, both versions expand two handles and return 4, 7. The loop keeps the first occurrence of each handle in the order it is met, which is what `SelectMany` followed by `Distinct` does, so no caller sees a different order. The result list starts at the size of the selection, which fits the ungrouped case without growing. An empty selection returns at once with the empty array it was given. I do not presize the `HashSet<int>`, because that constructor is missing from older framework versions and I do not know which one is targeted here.

I put the loop in a private method next to the other helpers so that the property still reads as a simple choice between two views. It is a plain loop, so the chain's `System.Linq` import should have nothing left to serve in this file and can go; the compiler would say otherwise at once. No public member changes, and the module that constructs `ExplorerForm` with its services is unaffected.

A test should pin the selection results first: a group together with its rows, a group alone, nested groups that are both selected, rows listed before their group, and an empty selection, each checked for exact contents and order. For the switch, I would check that the handlers are attached once to the new collection, that the view repaints after a normal switch, and that it also repaints when the reset throws. How many layout passes a switch takes is worth confirming by hand, since it depends on the grid control's internals.

@@ -24,7 +24,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace RennoNo.UI.Module.Form.Settings
@@ -123,8 +122,6 @@
                     oldValue.ListChanged -= this.OnItemsChanged;
                 }
 
-                this.gridControl.DataSource = value;
-
                 ColumnVisibilityMode mode;
 
                 // DeviceFileList is checked first; a type matching several branches takes the
@@ -142,27 +139,43 @@
                     mode = ColumnVisibilityMode.Default;
                 }
 
-                this.SetColumnVisibility(mode);
-
-                // Handlers are attached only after the grid is bound and columns are set, so an
-                // event raised from here on sees the new columns.
-                value.RefreshException += this.OnRefreshException;
-                value.StateChanged += this.UpdateLoadingState;
-                value.ListChanged += this.OnItemsChanged;
-
-                // Syncs the loading indicator at once, since StateChanged fires only on later
-                // changes.
-                this.UpdateLoadingState(value, EventArgs.Empty);
-
-                // A collection that is already loaded gets a synthetic Reset so the item view is
-                // rebuilt; otherwise RaiseReset is asked to produce it on the collection's side.
-                if (value.State == DirectoryCollectionState.Loaded)
-                {
-                    this.OnItemsChanged(value, new ListChangedEventArgs(ListChangedType.Reset, 0));
-                }
-                else
-                {
-                    value.RaiseReset(this);
+                // The active view stays locked for the whole switch, so the new source, the column
+                // change and the reset end in one refresh instead of one each. The view is kept in
+                // a local so that the same view is unlocked again.
+                ColumnView view = this.ActiveColumnView;
+                view.BeginUpdate();
+
+                try
+                {
+                    this.gridControl.DataSource = value;
+                    this.SetColumnVisibility(mode);
+
+                    // Handlers are attached only after the grid is bound and columns are set, so
+                    // an event raised from here on sees the new columns.
+                    value.RefreshException += this.OnRefreshException;
+                    value.StateChanged += this.UpdateLoadingState;
+                    value.ListChanged += this.OnItemsChanged;
+
+                    // Syncs the loading indicator at once, since StateChanged fires only on later
+                    // changes.
+                    this.UpdateLoadingState(value, EventArgs.Empty);
+
+                    // A collection that is already loaded gets a synthetic Reset so the item view
+                    // is rebuilt; otherwise RaiseReset is asked to produce it on the collection's
+                    // side.
+                    if (value.State == DirectoryCollectionState.Loaded)
+                    {
+                        this.OnItemsChanged(value, new ListChangedEventArgs(ListChangedType.Reset, 0));
+                    }
+                    else
+                    {
+                        value.RaiseReset(this);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a step above throws; otherwise the grid would stay frozen.
+                    view.EndUpdate();
                 }
 
                 // Last step, so button states reflect the new source and its current loading
@@ -207,10 +220,7 @@
             {
                 if (this.ActiveColumnView == this.gridView)
                 {
-                    return this.gridView.GetSelectedRows()
-                        .SelectMany(handle => this.GetChildRowHandles(handle))
-                        .Distinct()
-                        .ToArray();
+                    return this.CollectDistinctRowHandles(this.gridView.GetSelectedRows());
                 }
 
                 return this.ActiveColumnView.GetSelectedRows();
@@ -535,5 +545,42 @@
             // Runs last, after the SVG collections above are filled.
             this.BuildStatusImages();
         }
+
+        /// <summary>
+        /// Expands the selected handles through GetChildRowHandles and keeps the first occurrence
+        /// of each row, in the order in which the rows are reached.
+        /// </summary>
+        private int[] CollectDistinctRowHandles(int[] selectedHandles)
+        {
+            if (selectedHandles.Length == 0)
+            {
+                return selectedHandles;
+            }
+
+            HashSet<int> seenHandles = new HashSet<int>();
+            // Sized for an ungrouped selection, one row per handle; selected groups let it grow.
+            List<int> rowHandles = new List<int>(selectedHandles.Length);
+
+            foreach (int handle in selectedHandles)
+            {
+                // Data rows have handles of zero or more and no rows below them, so one already
+                // reached through a selected group adds nothing. Group rows are negative and are
+                // always expanded.
+                if (handle >= 0 && seenHandles.Contains(handle))
+                {
+                    continue;
+                }
+
+                foreach (int childHandle in this.GetChildRowHandles(handle))
+                {
+                    if (seenHandles.Add(childHandle))
+                    {
+                        rowHandles.Add(childHandle);
+                    }
+                }
+            }
+
+            return rowHandles.ToArray();
+        }
     }
 }
